An object can keep only one record of the game's tables. If an object is loaded from a second table, for example a team that also has rows elsewhere, the second record replaces the first. A later Save for the first table then writes into the other table's record, and the first table's row never receives the changes. Each object should remember its record separately for every table it was loaded from, so that saving to a table always writes back into that table's own row. Copies of an object should also get copies of all those rows, not just one.

Today IdObject holds a single field, m_Record. Load stores whatever record it is given there, whatever the table, and then reads the fields and the id from it. Save looks at m_Record without checking which table it came from. It only creates a new record through table.NewRecord() when m_Record is still null, then writes the fields and the id into it. The record is never tied to the table it belongs to. The class therefore silently assumes that every object lives in exactly one table.

That assumption breaks as soon as Load is called for the same object with a second table. The second call overwrites m_Record. From then on, Save for the first table passes the second table's record to table.WriteFields and indexes its IntField with a column index taken from the first table. Suppose the first table's record has ten int fields and the second has three, and the id column of the first table sits at index 7. Save for the first table then writes past the end of a three-element array and throws. If the sizes happen to allow it, Save quietly writes into wrong columns. Either way, the first table's row is never updated. The comment on Load promises that Save writes back into the kept record so that unmapped columns stay as they were, and that promise only holds for one table.

The fix is to keep one record per table: a Dictionary<Table, Record> that replaces the single field. Load stores the record under its table. Save looks up the record for the table it is given, and only when there is none does it ask that table for a new record and remember it. Take the same example with the dictionary in place. After loading from both tables, Save for the first table finds the ten-field record again, writes the fields and puts the id at index 7 of that record. Save for the second table separately finds its own three-field record. A brand-new object has an empty dictionary, so the first Save to any table creates a record there, exactly as the null check does today for the single table.

I considered a simpler alternative: a second Record field, or letting a subclass such as Team hold its extra records itself. Either would spread the load and save logic over several classes. Each would also need its own clone handling, and every subclass with a second table would repeat the same pattern. Keying by table inside IdObject keeps the signatures of Load and Save exactly as they are. FifaEnvironment creates objects with Activator.CreateInstance and calls Load(table, record, idColumn), and that call keeps working without change. I also do not pass the id column into the key. A table has one id column per use here, and Save already receives it on every call.

The Table object itself serves as the dictionary key. Table probably does not override Equals, so lookups go by reference. That matches how the environment hands out one Table instance per table of the database. If Table did compare by content, keys would still group records per table, which is what I want anyway.

The dictionary is created by a field initializer, so both constructors get it. That includes the parameterless one that Activator.CreateInstance uses and the one taking an id that is presumably used for new objects. This removes the need for a null test in Save and in Clone.

Clone needs the most care. MemberwiseClone copies the reference to the dictionary, so without further work the original and the copy would share one dictionary. Saving either of them would then write into the same records, and loading either would change the other's mapping. The copy therefore gets a fresh dictionary. Every record in it is duplicated the same way the current code duplicates the single record: a new Record sized by the IntField length, then both field arrays copied in. An object that has never been loaded has an empty dictionary, and its copy gets an empty one too. This matches today's behaviour of leaving the copy's record null when the original had none. Player overrides Clone and starts from base.Clone(), so it inherits the deeper copy without change.

Equals, GetHashCode and MatchFilter do not touch the record, and the Id property stays as it is. IdArrayList renumbers objects through Id, and that keeps working; the next Save writes the new id into each table's record. The change needs a using directive for System.Collections.Generic, which the file does not have yet. I also update the comments on Load, Save and Clone, which talk about "the record" in the singular.

A test should load one object from two tables of different widths, change a field and Save to each table. It should check that every returned record is the one that was loaded for that table and carries the id in that table's id column. Another case is a never-loaded object saved to two tables, which must get two distinct new records, while a second Save to the same table must return the same record again. For Clone, saving the copy must not alter any record of the original, for every table the original was loaded from.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FifaLibrary09
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class IdObject
     {
         private int m_Id;
-        private Record m_Record;
+        private Dictionary<Table, Record> m_Records = new Dictionary<Table, Record>();
 
         public int Id
         {
@@ -24,26 +26,33 @@
         }
 
         /// <summary>
-        /// Takes the fields and the id from a record of the table; the record is kept, so that
-        /// Save writes back into it and the columns with no field stay as they were.
+        /// Takes the fields and the id from a record of the table; the record is kept for that
+        /// table, so that Save for the same table writes back into it and the columns with no
+        /// field stay as they were. An object may be loaded from several tables, each keeping
+        /// its own record.
         /// </summary>
         public void Load(Table table, Record record, string idColumn)
         {
-            m_Record = record;
+            m_Records[table] = record;
             table.ReadFields(record, this);
             m_Id = record.IntField[table.GetColumnIndex(idColumn)];
         }
 
         /// <summary>
-        /// Writes the fields and the id into the record (a new one for a new object) and returns
-        /// it.
+        /// Writes the fields and the id into the record kept for the table (a new one when the
+        /// object has no record in that table yet) and returns it.
         /// </summary>
         public Record Save(Table table, string idColumn)
         {
-            if (m_Record == null) m_Record = table.NewRecord();
-            table.WriteFields(m_Record, this);
-            m_Record.IntField[table.GetColumnIndex(idColumn)] = m_Id;
-            return m_Record;
+            Record record;
+            if (!m_Records.TryGetValue(table, out record))
+            {
+                record = table.NewRecord();
+                m_Records[table] = record;
+            }
+            table.WriteFields(record, this);
+            record.IntField[table.GetColumnIndex(idColumn)] = m_Id;
+            return record;
         }
 
         /// <summary>
@@ -70,16 +79,18 @@
         }
 
         /// <summary>
-        /// A copy whose record is a copy too, so that both can be saved.
+        /// A copy whose records, one for each table, are copies too, so that both can be saved.
         /// </summary>
         public virtual IdObject Clone()
         {
             IdObject clone = (IdObject)MemberwiseClone();
-            if (m_Record != null)
+            clone.m_Records = new Dictionary<Table, Record>();
+            foreach (KeyValuePair<Table, Record> pair in m_Records)
             {
-                clone.m_Record = new Record(m_Record.IntField.Length);
-                m_Record.IntField.CopyTo(clone.m_Record.IntField, 0);
-                m_Record.StringField.CopyTo(clone.m_Record.StringField, 0);
+                Record record = new Record(pair.Value.IntField.Length);
+                pair.Value.IntField.CopyTo(record.IntField, 0);
+                pair.Value.StringField.CopyTo(record.StringField, 0);
+                clone.m_Records.Add(pair.Key, record);
             }
             return clone;
         }
